In the party match window, the open form, the waiting list page and the selected rows survive when the player's room is dissolved or replaced, so settings typed for one room can land on another or on none. They should be dropped once the room changes.

Draw picks its page from two independent things: the `_edit` flag, and `st.MyRoom` as it stands in the current frame. `_edit` is tested first, and DrawForm is handed whatever room the state holds now, not the one the form was opened for. Nothing ties `_edit`, `_waiting`, `_selMember` or `_selWaiter` to a particular room. Only the close branch clears the first two together, and it leaves the selections alone. The game screen keeps the window in a field, so these values outlive any single room.

Take a leader of room 7 with the settings form open when the room disappears. Today `_edit` is still true, so DrawForm runs with null, the form probably becomes a create form filled with room 7's values, and confirming it would ask for a new room. With the room remembered, the id goes from 7 to 0, the form closes, and the same frame falls through to DrawRooms. A second case is leaving room 7 from the waiting page and then leading room 9. Today `_waiting` is still true on arrival, and the page probably shows old names, since I expect the list to be requested only when its tab is clicked. With the change, `_waiting` is already false and `_selWaiter` is null.

I could store a room id just for the form, but the waiting page and the selected rows have the same flaw, so one remembered id that governs all four is simpler. I compare ids rather than RoomInfo references, because a refresh of the same room may well bring a new object, and that must not close a form someone is typing in. Zero stands for no room. `_selRoom` stays as it is, because it points into the room table and not into the player's own room.

The check runs after the close branch and before the page is chosen, so a room that changes while the window is closed is caught at the next drawing that gets that far. If the window's very first drawing is inside a room, it only resets defaults. The text box is released only if a form was open, as closing the window already does for its own boxes. A change of leader within one room keeps the id and is not covered. A test should pin down 7 to none, 7 to 9, and 7 to a fresh object with id 7, where the form has to stay open.

@@ -31,6 +31,7 @@
         private string _selWaiter;          // 选中的等待者名字
         private bool _all = true;           // 刷新时列出所有等级
         private bool _edit, _waiting;       // 设定表单 / 等待名单页
+        private int _roomId;                // 表单、等待名单页和选中行所属的房间 ID（0 = 不在房间里）
         private string _title = "", _max = "", _lo = "", _hi = "";
 
         public void Draw(PartyMatchState st)
@@ -44,9 +45,24 @@
             ScreenRect = L2Gui.Scr(w);
             // Closing forgets the form and the page, so the window reopens on its list.
             if (close) { Open = false; _edit = _waiting = false; TextBox.Release(P); OnClose?.Invoke(); return; }
+            FollowRoom(st.MyRoom);
             if (_edit) DrawForm(r, st.MyRoom);
             else if (st.MyRoom == null) DrawRooms(r, st);
             else DrawRoom(r, st);
+        }
+
+        /// <summary>房间换了或没了：属于旧房间的表单、等待名单页和选中行全部作废</summary>
+        void FollowRoom(RoomInfo room)
+        {
+            int id = room != null ? room.Id : 0;
+            if (id == _roomId) return;
+            _roomId = id;
+            // A form left open would save its values to a room it was not opened for.
+            if (_edit) { _edit = false; TextBox.Release(P); }
+            // The waiting page starts over, so its list is asked for again.
+            _waiting = false;
+            _selMember = 0;
+            _selWaiter = null;
         }
 
         void DrawRooms(Rect r, PartyMatchState st)
